In Registro10, the order of the fields in the "10" line and the values that go into them are kept in two long lists far apart. Someone adding or moving a field must update both, and a field that is registered but never assigned silently keeps its initial value. Reorganise the record so that each part of the line (declaration, company, taxation, accountant, annex flags) has its layout and its values maintained together. This is a restructuring only: field order, every value written, the order in which the store is read and the public surface must stay as they are.

AddFields registers every field object of the record in one long run, and Append later assigns to those same objects in another long run. The summary on AddFields already admits the weakness: a field that is added there but never assigned in Append keeps its initial value. Nothing fails at that point. The declaration simply goes out with an empty or zero column, and for a tax file that is an expensive way to find a slip.

The two runs are also hard to compare. Append mixes plain copies from the store with an address type lookup, a text cut, a municipality conversion and a choice between CPF and CNPJ, and all of it is interleaved with comments. To check that a field is both registered and filled, I have to scroll between the two methods and match names by eye. That distance is the real cause of the problem, more than any single statement.

The data falls into natural runs that are contiguous in the line. First come the subtype, periodicity, period, declaration type and movement flag. Then everything that comes from Entidade, from the state registration to the e-mail. Then the taxation settings, then everything that comes from Contabilistas, and last the municipality change and two annex flags. Because each run is contiguous, I can cut the sequence at four points without moving any field past another.

So I give each run a pair of private methods that sit side by side: one whose name starts with AddCampos registers the fields, and one whose name starts with Preencher fills them. AddFields becomes five calls in line order, and Append makes the matching five calls in the same order before it deals with the movements. A person who adds an accountant field then finds both places within one screen.

I consider binding each field to a delegate that computes its value, so that registration and filling become a single statement. It would be tighter, but it has a cost here. The company fields share one Entidade object and the accountant fields share one Contabilistas object, and separate delegates would each have to fetch them or share them through some extra state. If the store builds those objects on access, which I would have to check, repeated reads could cost more or even differ between fields.

A wrapper that takes the field together with its value has another difficulty. The fields are of several classes and receive text, dates, enum values and flags, so a common helper would need a shared setter type or a set of overloads. That probably means touching the base record, which other records depend on. Paired methods need nothing new from outside this class, and they keep each assignment exactly as typed as it is now.

The same concern decides where I cut. It is tempting to split the company data further into identification, address and contact, but each piece would then read Entidade again from the store. I keep that whole run in PreencherEntidade, which takes the object once into a local, just as Append does today. PreencherContador does the same with Contabilistas. The price is one method of moderate length, which I accept in exchange for an unchanged number of reads.

The order of evaluation matters as well, because a missing object or a failing lookup raises its exception at a certain point. With the five calls in sequence, the period is still read before Entidade, the address type lookup still happens after the trade name is assigned, and Contabilistas is still read after the annual annex flag. Movimentos is still read after all of these and then handed to the children inside the AppendLine callback. A failure therefore surfaces at the same step as before.

The street type is a good example to trace. When the lookup returns an AddressType named "Avenida", the present code takes at most three characters and assigns "Ave". PreencherEntidade evaluates the same expression on the same text and also assigns "Ave". When no AddressType is found, the null-conditional gives an empty string, Math.Min gives 0, and the field receives an empty value in both forms. I do not touch the three-character cut, even though the abbreviation looks crude, because it shapes a delivered file.

The accountant's document is the other branch worth following. With a CPF of "123.456.789-00", the stripped text is "12345678900", which is not empty, so the field receives it now and receives it afterwards. With an empty CPF, the conditional falls through to the CNPJ with its symbols stripped, again in both forms. The registration number keeps its sequence too: symbols are stripped first and SubstringOrEmpty(2, 7) is applied to what remains.

Two oddities stay on purpose. The municipality code comes from the store's Estabelecimento while the rest of the address comes from Entidade, and I carry over a comment saying so, because in a tidier method it would look like a mistake that someone might want to correct. The phone, postal code and e-mail still go into their fields as stored, without NoSimbols. Changing either would change what is written, and that belongs to a separate decision.

Some comments need care as their surroundings change. The AddFields summary describes a single sequence that Append assigns to, which stops being accurate once the work is divided, so I rewrite it to state the pairing rule and what goes wrong if only one side is touched. The notes on constants, on the fallback and on the precedence of CPF over CNPJ move next to the statements they explain. Append gets a short remark that its calls follow the order of the line.

For callers nothing changes. The DIEF block creates the record with the store and a list of movement records, and neither the constructor nor the Append signature is involved. All the new methods are private. What remains imperfect is that the pairing is a convention and not something the compiler enforces: a field can still be registered and forgotten. The gain is that the omission now stands out in two short neighbouring lists instead of hiding in two long ones.

A test should pin down the output as a whole. I would fill a store with a distinct value for each property, call Append, and compare the resulting text with what the present code produces for the same store, since a swapped section shows up at once that way. A second case should use an address type that is not found and an accountant without a CPF, to cover both fallbacks. A third should call Append twice with changed store data in between and expect the second line to carry only the new values.

@@ -102,17 +102,42 @@
         #region Private Methods
 
         /// <summary>
-        /// Registers the field objects in this fixed sequence; Append later assigns to these same
-        /// instances, so a field added here but never assigned in Append would keep its initial
-        /// value.
+        /// Registers the sections in the order they take in the line. Each AddCampos method sits
+        /// next to the Preencher method that assigns the same fields in the same sequence, so a
+        /// new field goes into both; if it is only registered it keeps its initial value.
         /// </summary>
         private void AddFields()
+        {
+            AddCamposDeclaracao();
+            AddCamposEntidade();
+            AddCamposTributacao();
+            AddCamposContador();
+            AddCamposAnexos();
+        }
+
+        private void AddCamposDeclaracao()
         {
             AddField(_subtipoRegistro);
             AddField(_periodicidade);
             AddField(_periodo);
             AddField(_tipoDeclaracao);
             AddField(_possuiMovimento);
+        }
+
+        /// <summary>
+        /// The subtype text is always "10" and the periodicity always 1, whatever the store holds.
+        /// </summary>
+        private void PreencherDeclaracao()
+        {
+            _subtipoRegistro.Value = "10";
+            _periodicidade.Value = 1;
+            _periodo.Value = _diefPaStore.DataInicio;
+            _tipoDeclaracao.Value = _diefPaStore.TipoDeclaracaoDiefEnum;
+            _possuiMovimento.Value = _diefPaStore.PossuiMovimento;
+        }
+
+        private void AddCamposEntidade()
+        {
             AddField(_inscricaoEstadual);
             AddField(_cnpj);
             AddField(_razaoSocial);
@@ -128,11 +153,59 @@
             AddField(_ddd);
             AddField(_fone);
             AddField(_email);
+        }
+
+        /// <summary>
+        /// Reads the store's Entidade once for the whole section. Only the IE and the CNPJ are
+        /// passed through NoSimbols; the other values go into their fields as stored.
+        /// </summary>
+        private void PreencherEntidade()
+        {
+            var entidade = _diefPaStore.Entidade;
+            _inscricaoEstadual.Value = entidade.IE.NoSimbols();
+            _cnpj.Value = entidade.CNPJ.NoSimbols();
+            _razaoSocial.Value = entidade.RazaoSocial;
+            _nomeFantasia.Value = entidade.NomeFantasia;
+
+            // When no AddressType is found the street type is empty instead of an exception.
+            var addressType = DBGaldeZa.GetByKey<AddressType>(entidade.TipoEndereco);
+            var strEnderecoLogradouro = addressType?.Name ?? string.Empty;
+
+            // Math.Min keeps Substring inside the name's length: "Avenida" becomes "Ave".
+            _tipoLogradouro.Value = strEnderecoLogradouro.Substring(0, System.Math.Min(3, strEnderecoLogradouro.Length));
+            _nomeLogradouro.Value = entidade.Endereco;
+            _numeroImovel.Value = entidade.Numero;
+            _complemento.Value = entidade.Complemento;
+            _bairro.Value = entidade.Bairro;
+            // The municipality code comes from the store's Estabelecimento, not from the Entidade.
+            _codMunicipio.Value = GetMuncipioCode(_diefPaStore.Estabelecimento.CodigoMunicipio.ToString());
+            _uf.Value = entidade.UF;
+            _cep.Value = entidade.CEP;
+            _ddd.Value = entidade.FoneDDD;
+            _fone.Value = entidade.Fone;
+            _email.Value = entidade.Email;
+        }
+
+        private void AddCamposTributacao()
+        {
             AddField(_tipoTributacaoImposto);
             AddField(_formaEscrituracaoImposto);
             AddField(_tipoContribuinte);
             AddField(_anexoIIIDeclaracaoSemReceita);
             AddField(_anexoIAnualDeclaracaoSemServico);
+        }
+
+        private void PreencherTributacao()
+        {
+            _tipoTributacaoImposto.Value = _diefPaStore.TipoTributacaoDiefEnum;
+            _formaEscrituracaoImposto.Value = _diefPaStore.FormaEscrituracaoDiefEnum;
+            _tipoContribuinte.Value = _diefPaStore.TipoContribuinteDiefEnum;
+            _anexoIIIDeclaracaoSemReceita.Value = _diefPaStore.AnexoIIIDeclaracaoSemReceitas;
+            _anexoIAnualDeclaracaoSemServico.Value = _diefPaStore.AnexoIAnualDeclaracaoSemServico;
+        }
+
+        private void AddCamposContador()
+        {
             AddField(_crcContador);
             AddField(_ufContador);
             AddField(_nomeContador);
@@ -140,11 +213,41 @@
             AddField(_foneContador);
             AddField(_emailContador);
             AddField(_cfpCnpjContador);
+        }
+
+        /// <summary>
+        /// A single accountant object from the store's Contabilistas fills the whole section.
+        /// </summary>
+        private void PreencherContador()
+        {
+            var contabilista = _diefPaStore.Contabilistas;
+
+            // Symbols are stripped before SubstringOrEmpty(2, 7) is applied, so its positions
+            // count only the remaining characters.
+            _crcContador.Value = contabilista.Crc.NoSimbols().SubstringOrEmpty(2, 7);
+            _ufContador.Value = contabilista.Uf;
+            _nomeContador.Value = contabilista.Nome;
+            _dddContador.Value = contabilista.FoneDDD;
+            _foneContador.Value = contabilista.Fone;
+            _emailContador.Value = contabilista.Email;
+            // The CPF wins when it still has characters after NoSimbols; otherwise the CNPJ is used.
+            _cfpCnpjContador.Value = !string.IsNullOrEmpty(contabilista.Cpf.NoSimbols())
+                ? contabilista.Cpf.NoSimbols()
+                : contabilista.Cnpj.NoSimbols();
+        }
+
+        private void AddCamposAnexos()
+        {
             AddField(_trocaMunicipio);
             AddField(_anexoVSemOperCartoesCredito);
             AddField(_anexoIMensalDeclaracaoSemServico);
-
-
+        }
+
+        private void PreencherAnexos()
+        {
+            _trocaMunicipio.Value = _diefPaStore.TrocouMunicipio;
+            _anexoVSemOperCartoesCredito.Value = _diefPaStore.AnexoVSemOperacoesCartaoCreditoDebito;
+            _anexoIMensalDeclaracaoSemServico.Value = _diefPaStore.AnexoIMensalDeclaracaoSemServico;
         }
 
 
@@ -159,77 +262,13 @@
         public override void Append(IStringBuilder stringBuilder)
         {
             {
-                // The subtype and the periodicity are constants: the subtype text is always "10"
-                // and the periodicity always 1, whatever the store holds.
-                _subtipoRegistro.Value = "10";
-                _periodicidade.Value = 1;
-                _periodo.Value = _diefPaStore.DataInicio;
-                _tipoDeclaracao.Value = _diefPaStore.TipoDeclaracaoDiefEnum;
-                _possuiMovimento.Value = _diefPaStore.PossuiMovimento;
-
-                var entidade = _diefPaStore.Entidade;
-                // Only the IE and the CNPJ are passed through NoSimbols; the names, address parts,
-                // phone and e-mail below go into their fields as stored.
-                _inscricaoEstadual.Value = entidade .IE.NoSimbols();
-                _cnpj.Value = entidade.CNPJ.NoSimbols();
-                _razaoSocial.Value = entidade.RazaoSocial;
-                _nomeFantasia.Value = entidade.NomeFantasia;
-
-                // TipoEndereco is a key looked up in DBGaldeZa; when no AddressType is found the
-                // null-conditional falls back to an empty string, giving an empty street type
-                // instead of an exception.
-                var addressType = DBGaldeZa.GetByKey<AddressType>(entidade.TipoEndereco);
-
-                var strEnderecoLogradouro = addressType?.Name ?? string.Empty;
-
-                // Math.Min keeps Substring inside the name's length: "Avenida" becomes "Ave", a
-                // two-letter name stays whole, and an empty name gives an empty value.
-                _tipoLogradouro.Value = strEnderecoLogradouro.Substring(0, System.Math.Min(3, strEnderecoLogradouro.Length));
-                _nomeLogradouro.Value = entidade.Endereco;
-                _numeroImovel.Value = entidade.Numero;
-                _complemento.Value = entidade.Complemento;
-                _bairro.Value = entidade.Bairro;
-
-                // The municipality code comes from the store's Estabelecimento, not from the
-                // Entidade that supplies the rest of the address; its number is turned into text
-                // and passed to GetMuncipioCode from DiefPaHelper, whose result is assigned to the
-                // field.
-                _codMunicipio.Value = GetMuncipioCode(_diefPaStore.Estabelecimento.CodigoMunicipio.ToString());
-
-                _uf.Value = entidade.UF;
-                _cep.Value = entidade.CEP;
-                _ddd.Value = entidade.FoneDDD;
-                _fone.Value = entidade.Fone;
-                _email.Value = entidade.Email;
-                _tipoTributacaoImposto.Value = _diefPaStore.TipoTributacaoDiefEnum;
-                _formaEscrituracaoImposto.Value = _diefPaStore.FormaEscrituracaoDiefEnum;
+                // The sections are filled in the order they take in the line, as in AddFields.
+                PreencherDeclaracao();
+                PreencherEntidade();
                
-                _tipoContribuinte.Value = _diefPaStore.TipoContribuinteDiefEnum;
-                _anexoIIIDeclaracaoSemReceita.Value = _diefPaStore.AnexoIIIDeclaracaoSemReceitas;
-                _anexoIAnualDeclaracaoSemServico.Value = _diefPaStore.AnexoIAnualDeclaracaoSemServico;
-
-                // A single accountant object from the store's Contabilistas fills every accountant
-                // field below.
-                var contabilista = _diefPaStore.Contabilistas;
-
-                // Symbols are stripped before SubstringOrEmpty(2,7) is applied, so its positions
-                // count only the remaining characters.
-                _crcContador.Value = contabilista.Crc.NoSimbols().SubstringOrEmpty(2,7);
-                _ufContador.Value = contabilista.Uf;
-                _nomeContador.Value = contabilista.Nome;
-                _dddContador.Value = contabilista.FoneDDD;
-                _foneContador.Value = contabilista.Fone;
-                _emailContador.Value = contabilista.Email;
-                // The CPF wins when it still has characters after NoSimbols; otherwise the CNPJ is
-                // used. For example, a CPF of "123.456.789-00" gives "12345678900", while an empty
-                // CPF falls through to the stripped CNPJ.
-                _cfpCnpjContador.Value = !string.IsNullOrEmpty(contabilista.Cpf.NoSimbols())
-                    ? contabilista.Cpf.NoSimbols()
-                    : contabilista.Cnpj.NoSimbols();
-
-                _trocaMunicipio.Value = _diefPaStore.TrocouMunicipio;
-                _anexoVSemOperCartoesCredito.Value =_diefPaStore.AnexoVSemOperacoesCartaoCreditoDebito;
-                _anexoIMensalDeclaracaoSemServico.Value = _diefPaStore.AnexoIMensalDeclaracaoSemServico;
+                PreencherTributacao();
+                PreencherContador();
+                PreencherAnexos();
 
 
                 // Movimentos is read once and the same list is handed to every child.
